The code that writes the price rows of the fee summary table is harder to follow than its job warrants. It hands an empty list and the cache object down through every nested unit though nothing there reads them, buries the row selection in an extra level of nesting, and spells out the same amount cell three times. Simplify it so that the row rules are easy to see. The generated report must stay exactly the same, including how it reacts to a malformed base amount.

AddPriceRows takes four arguments, but its body only uses two of them, o and nd. The list is created empty just before the FIsFinance check, passed in, passed on at each recursive call, and never added to or read. The p argument travels the same way. Anyone reading the walk has to check whether something is being collected along the way, and nothing is. The method is private to the class, so its signature can shrink to o and nd as long as the starting call and the recursive call shrink with it.

Row selection is the second awkward part. All QDPrice children are fetched and then an if on FType and FIsPrice wraps the whole body. I move that condition into the XPath, so the loop header says which elements become rows. The two forms agree: GetAttribute gives an empty string for a missing attribute, which fails the comparison with "0" or "1", and an XPath comparison against a missing attribute is false as well. Both compare the exact text, so a value such as " 1" is rejected either way. Matches still arrive in document order, so the numbering from index does not move.

The third part is the run of three right-aligned cells, which differ only in the attribute name: FJSJS, FFl and FZHJE. A small array of names in that order, with one loop, puts the formatting call in one place. I considered a separate helper for one amount cell, but it would still need three calls and would add a method for one line. The other cells use different calls, so I leave them written out.

The conversion into JS looks dead, since nothing reads the result, but it does have an effect: Convert.ToDecimal throws a FormatException when FJSJS holds text that is not a number. ConvertJE may reject the same text, but that would have to be checked first. As the report must behave as it does today, the conversion stays in its present position, before the amount cells, with a comment that says why it is there.

Take a QDPrice with FType "0", FIsPrice "1", FJSJS "1000", FFl "5" and FZHJE "50", met first. Today it gives seven cells: "1", the FDWGCBH text, the FGCMC text, ConvertJE of "1000", "5" and "50", and an empty cell. The new lines make the same calls in the same order. With FIsPrice "0" both versions write nothing and leave index alone. With an empty FJSJS, the conversion sees "0" and ConvertJE still receives the empty string. A test should pin the cell order for one matching row, the skipping of rows with a wrong or missing flag, and a nested Unit whose rows come before its parent's with continuous numbers.

@@ -58,41 +58,38 @@
             {
                 return;
             }
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
             // Any FIsFinance value other than "1" leaves the table with just its header row.
             if (((System.Xml.XmlElement)xn).GetAttribute("FIsFinance") == "1")
             {
-                AddPriceRows(o, p, list, xn);
+                AddPriceRows(o, xn);
             }
             o.AddInSection(firstTable, sec);
             o.NewSectionPage(sec);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static void AddPriceRows(Alvorio.ZTB.Core.PDFGenerate o, ElvaLio.GlobalCache p, System.Collections.ArrayList list, System.Xml.XmlNode nd)
+        static void AddPriceRows(Alvorio.ZTB.Core.PDFGenerate o, System.Xml.XmlNode nd)
         {
             // Child Units are processed before this node's own QDPrice elements, so a parent's
             // rows come after all of its descendants' rows.
-            System.Xml.XmlNodeList xnl = nd.SelectNodes("Unit");
-            foreach (System.Xml.XmlNode xn in xnl)
+            foreach (System.Xml.XmlNode xn in nd.SelectNodes("Unit"))
             {
-                AddPriceRows(o, p, list, xn);
+                AddPriceRows(o, xn);
             }
-            System.Xml.XmlNodeList xnListNn = nd.SelectNodes("QDPrice");
-            foreach (System.Xml.XmlElement xnn in xnListNn)
+            string[] amounts = new string[] { "FJSJS", "FFl", "FZHJE" };
+            foreach (System.Xml.XmlElement xnn in nd.SelectNodes("QDPrice[@FType='0' and @FIsPrice='1']"))
             {
-                if (xnn.GetAttribute("FType") == "0" && xnn.GetAttribute("FIsPrice") == "1")
+                // Each row supplies seven cells, in the same order as the header labels.
+                o.AddToCell2((index++).ToString());
+                o.AddToCell2_Left(xnn.GetAttribute("FDWGCBH"), 1, 1);
+                o.AddToCell2(xnn.GetAttribute("FGCMC"));
+                // JS is not printed; the conversion is kept because it throws when FJSJS is not a number.
+                decimal JS = System.Convert.ToDecimal((xnn.GetAttribute("FJSJS") == "" ? "0" : xnn.GetAttribute("FJSJS")));
+
+                foreach (string amount in amounts)
                 {
-                    // Each row supplies seven cells, in the same order as the header labels.
-                    o.AddToCell2((index++).ToString());
-                    o.AddToCell2_Left(xnn.GetAttribute("FDWGCBH"), 1, 1);
-                    o.AddToCell2(xnn.GetAttribute("FGCMC"));
-                    decimal JS = System.Convert.ToDecimal((xnn.GetAttribute("FJSJS") == "" ? "0" : xnn.GetAttribute("FJSJS")));
-
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(xnn.GetAttribute("FJSJS")), 1, 1);
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(xnn.GetAttribute("FFl")), 1, 1);
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(xnn.GetAttribute("FZHJE")), 1, 1);
-                    o.AddToCell2_Left("", 1, 1);
+                    o.AddToCell2_Right(PDFGenerate.ConvertJE(xnn.GetAttribute(amount)), 1, 1);
                 }
+                o.AddToCell2_Left("", 1, 1);
             }
         }
     }
